Scattered trees always come out as an even mix of the three tree prefabs, so a map cannot favour one kind or leave one out. Let designers set in the inspector how common each kind is, with existing scenes keeping today's even mix.

The tree kind comes from Random.Range( 0 , 3 ), which yields 0, 1 or 2 with equal odds, and the if chain maps those to m_Tree1, m_Tree2 and m_Tree3. The inspector offers how many trees and rocks to place, but nothing about the mix. The only workaround is assigning the same prefab to two slots, which allows just a few coarse ratios.

I give each tree prefab an integer weight, draw one number below the sum of the weights, and see which prefab's span it falls in. An array of prefab and weight pairs would be more general, but it would replace the serialized prefab fields and lose the references that scenes probably already hold. Integer weights also keep this to a single int draw. With the default weight of 1 each, the draw is still Random.Range( 0 , 3 ), and 0, 1 and 2 still select the first, second and third tree, so a seeded run picks the same kinds as before.

With weights 3, 1 and 0, the sum is 4: draws 0, 1 and 2 give m_Tree1, 3 gives m_Tree2, and m_Tree3 never appears. Today a draw of 1 gives m_Tree2 and a draw of 2 gives m_Tree3, whatever the designer wants. A negative weight would make the spans overlap, so the inspector limits each value to between 0 and 100. If all three are 0, the draw is Random.Range( 0 , 0 ), which returns 0; neither comparison holds and the final else picks m_Tree3. I keep that, because m_TreeCount already covers wanting no trees, and I state it beside the fields.

Components saved without these values should take the initializer value of 1, so existing scenes need no touch-up. A test should pin down that equal weights map 0, 1 and 2 as they do now, that a zero weight on any one prefab excludes it, and that all zeros yields only m_Tree3.

@@ -34,6 +34,18 @@
 	private int m_TreeCount = 10;
 	[SerializeField]
 	private int m_RockCount = 10;
+
+	// Relative odds of each tree prefab. A weight of 0 leaves that prefab out; if all three are 0,
+	// every tree is m_Tree3.
+	[SerializeField]
+	[Range( 0 , 100 )]
+	private int m_Tree1Weight = 1;
+	[SerializeField]
+	[Range( 0 , 100 )]
+	private int m_Tree2Weight = 1;
+	[SerializeField]
+	[Range( 0 , 100 )]
+	private int m_Tree3Weight = 1;
 	
 	public void GenerateRockTree()
 	{
@@ -51,14 +63,15 @@
 			int height = 0;
 			int width = 0;
 			
-			// Yields 0, 1 or 2 with equal odds, picking m_Tree1, m_Tree2 or m_Tree3.
-			int nTreeID = Random.Range( 0 , 3 );
+			// Each prefab owns a span of the draw as long as its weight, in the order m_Tree1,
+			// m_Tree2, m_Tree3.
+			int nTreePick = Random.Range( 0 , m_Tree1Weight + m_Tree2Weight + m_Tree3Weight );
 
 			CalculateMapIdToPos( nMapID , out height , out width );
 			GameObject goTree =  null;
-			if( nTreeID == 0 )
+			if( nTreePick < m_Tree1Weight )
 				goTree = Instantiate( m_Tree1 );
-			else if( nTreeID == 1 )
+			else if( nTreePick < m_Tree1Weight + m_Tree2Weight )
 				goTree = Instantiate( m_Tree2 );
 			else 
 				goTree = Instantiate( m_Tree3 );
